The query form only works when both the tree panel and the base table panel are present before it is built. A derived form that leaves one out fails with a null reference while it is being built. A panel assigned to a finished form is initialised but gets no name or title and never appears in its host.

Let the form be built with either panel missing. Let a panel supplied later appear at once in its host, with the usual name and title and no close box, even if it carried its own. A form built with both panels should look as it does today.

The form has two places where a panel's life is handled, and they do not cover the same ground. The change hook behind each panel property switches on the matching host and, if the panel is not yet initialised, calls Init against it. InitializeComponent gives the panel its Name, Title and CloseBox and adds it to the host's Forms. A panel needs both halves to be usable, but only panels that exist before InitializeComponent runs get both.

The header comment states the consequence as a rule: both properties must be set first. DefineComponent respects that by setting HasFingerBaseEditTree and HasFAMaBaseExpressPanel to true. Yet those are settable properties, and a derived form can override DefineComponent. The type offers a choice that InitializeComponent then refuses to honour.

Take a derived form that wants only the base table, so HasFingerBaseEditTree is false when InitializeComponent runs. With the present lines, if TreeMdi is on it gets its name and title, and then FingerBaseEditTree.Name is assigned through a null reference and throws. ViewMdi is never named and the express panel is never added, although nothing is wrong with either. With the new lines the tree section is skipped, ViewMdi is named, and FAMaBaseExpressPanel goes into ViewMdi.Forms with the title 基表.

The second case is quieter. Suppose a finished form receives a new EditTree whose IsInited is false. Today the hook sets HasTreeMdi to true and calls Init(false, this.TreeMdi), and that is all it does. The new tree is initialised against a host whose Forms collection it was never put into, and it has neither the name FingerBaseEditTree nor the title 方案. With the new lines the same assignment continues into the placing step, so the tree is named, titled, has CloseBox set to false and is added to TreeMdi.Forms before the setter returns.

Both cases have one cause: naming and adding are written inline in InitializeComponent, where the hook cannot reach them. So I move that work into one method per panel, PlaceFingerBaseEditTree and PlaceFAMaBaseExpressPanel, and call each from two points. InitializeComponent calls it for a panel that is already there, and the hook calls it for a panel that arrives afterwards.

The hook has to know which side of the build it is on. If it always placed the panel, the defaults created in DefineComponent would be added once by the hook and again by InitializeComponent. A private flag, _ArePanelsPlaced, settles that. It starts false and becomes true only after InitializeComponent has dealt with both panels, so each panel is added once whichever way it comes in.

I considered placing everything in the hook and dropping the step from InitializeComponent altogether. That would need no flag, but it would move the naming and adding to a point before base.InitializeComponent has run. The base class may well lay out or reset its hosts there, so the order matters and I prefer to leave it alone. For a form with both panels, the sequence stays as it is now: tree host, tree, view host, express panel, then the form's own title.

The hosts need some care as well. Their name and title are set in the same inline block today, and a host can come into being late, when the first panel for it arrives after the build. Setting the host's title on every placement would be wrong, because a derived form may have given TreeMdi a better caption than 新建面板 and a simple panel swap would wipe it out. I therefore remember which host object has been named and only name one that is new.

I hold that as an object reference rather than a boolean, because HasTreeMdi is a switch and a host could be turned off and on again. A boolean would then claim that the second host had been named. The naming methods also return when the host is null, since a derived form that goes without the tree may go without TreeMdi too, and InitializeComponent calls them whether or not there is a panel. A host that is on but empty still gets its name this way.

The placing methods are protected and virtual, matching the hooks and default factories around them. That gives a derived form one spot to change a caption so that it holds both for the initial panel and for later replacements. The naming methods stay private, because they only carry bookkeeping. No existing member changes its name or signature, which matters because the program has many query forms built on this same pattern.

Some behaviour does change for code that assigns a panel to a finished form. A name or title set on the panel beforehand is overwritten, exactly as already happens to one present at build time; a caller who wants a different title sets it after the assignment. Code that today makes up for the gap by adding the panel to Forms by hand would now add it twice, so any such caller has to drop its own call. I expect few or none, but that should be searched for before this goes in.

A panel that arrives already initialised skips Init but is still placed, because being initialised says nothing about being in this form's host. Assigning null places nothing, since the new call sits in the branch for a non-null new value, so switching both panels off during disposal is unaffected. One thing still has to be checked: whether disposing a replaced panel also takes it out of its host's Forms. The file never removes one explicitly, so probably the panel does it itself, and I do not want to guess at a removal call here.

The comments need to follow. The header can no longer demand that both properties be set first, and the note in DefineComponent should say that a derived form may do without either panel. Without that, the next person would still read the old rule as binding.

Tests should pin down four things. A form with both panels ends with one entry for each in its host, under the present names and titles. A form lacking either panel builds and places the other. A tree assigned after the build appears once in TreeMdi.Forms with the title 方案 and CloseBox false, and the express panel does the same in ViewMdi with 基表. Finally, a host caption changed after the build survives a panel swap, which is the case the remembered host reference exists for.

@@ -4,8 +4,9 @@
  * the Ac form. DefineComponent switches both panels on through their Has properties, which create
  * default instances. Each property setter then runs a change hook that disposes the replaced
  * panel, turns on its MDI host and initialises the new panel against that host.
- * InitializeComponent names the panels and adds them to their hosts, so both properties must be
- * set first. Dispose switches both off, which disposes them through the same hooks.
+ * InitializeComponent places the panels that exist by then: it names them and adds them to their
+ * hosts. Either panel may be missing. A panel assigned after that is placed by its change hook.
+ * Dispose switches both off, which disposes them through the same hooks.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -26,6 +27,16 @@
         /// </summary>
         private EditTree _FingerBaseEditTree;
         /// <summary>
+        /// False until InitializeComponent has placed the panels it found. From then on the change
+        /// hooks place each new panel themselves, so that no panel is added to its host twice.
+        /// </summary>
+        private bool _ArePanelsPlaced;
+        /// <summary>
+        /// The TreeMdi instance that already has its name and title. Replacing the tree panel must
+        /// not reset a title that was changed since, while a new host still has to be named.
+        /// </summary>
+        private object _NamedTreeMdi;
+        /// <summary>
         /// 取子组件:方案, 默认实例
         /// </summary>
         /// <returns>子组件</returns>
@@ -110,7 +121,43 @@
                 this.HasTreeMdi = true;
                 if(!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.TreeMdi);
-            }
+
+                // Before the form is built, placing is left to InitializeComponent.
+                if(this._ArePanelsPlaced)
+                    this.PlaceFingerBaseEditTree(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 设置TreeMdi的名称和标题, 每个TreeMdi实例只设置一次
+        /// </summary>
+        private void NameTreeMdi()
+        {
+            // A form without the tree panel may have no TreeMdi at all.
+            if(this.TreeMdi == null || object.ReferenceEquals(this._NamedTreeMdi, this.TreeMdi))
+                return;
+
+            this.TreeMdi.Name = "TreeMdi";
+            this.TreeMdi.Title = "新建面板";
+            this._NamedTreeMdi = this.TreeMdi;
+        }
+
+        /// <summary>
+        /// 放置子组件:方案, 设置它的名称和标题, 并把它加入TreeMdi
+        /// </summary>
+        /// <remarks>
+        /// InitializeComponent calls this for the panel it finds, the change hook for a panel that
+        /// is assigned later. An override therefore applies to both.
+        /// </remarks>
+        /// <param name="panel">要放置的子组件, 不为null</param>
+        protected virtual void PlaceFingerBaseEditTree(EditTree panel)
+        {
+            this.NameTreeMdi();
+
+            panel.Name = "FingerBaseEditTree";
+            panel.Title = "方案";
+            panel.CloseBox = false;
+            this.TreeMdi.Forms.Add(panel);
         }
         
         /// <summary>
@@ -118,6 +165,11 @@
         /// is hosted in ViewMdi.
         /// </summary>
         private ExpressPanel _FAMaBaseExpressPanel;
+        /// <summary>
+        /// The ViewMdi instance that already has its name and title, kept for the same reason as
+        /// _NamedTreeMdi.
+        /// </summary>
+        private object _NamedViewMdi;
         /// <summary>
         /// 取子组件:基表, 默认实例
         /// </summary>
@@ -194,7 +246,42 @@
                 this.HasViewMdi = true;
                 if(!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.ViewMdi);
-            }
+
+                // Before the form is built, placing is left to InitializeComponent.
+                if(this._ArePanelsPlaced)
+                    this.PlaceFAMaBaseExpressPanel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 设置ViewMdi的名称和标题, 每个ViewMdi实例只设置一次
+        /// </summary>
+        private void NameViewMdi()
+        {
+            // A form without the express panel may have no ViewMdi at all.
+            if(this.ViewMdi == null || object.ReferenceEquals(this._NamedViewMdi, this.ViewMdi))
+                return;
+
+            this.ViewMdi.Name = "ViewMdi";
+            this.ViewMdi.Title = "新建面板";
+            this._NamedViewMdi = this.ViewMdi;
+        }
+
+        /// <summary>
+        /// 放置子组件:基表, 设置它的名称和标题, 并把它加入ViewMdi
+        /// </summary>
+        /// <remarks>
+        /// Called at the same two points as PlaceFingerBaseEditTree.
+        /// </remarks>
+        /// <param name="panel">要放置的子组件, 不为null</param>
+        protected virtual void PlaceFAMaBaseExpressPanel(ExpressPanel panel)
+        {
+            this.NameViewMdi();
+
+            panel.Name = "FAMaBaseExpressPanel";
+            panel.Title = "基表";
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
         }
         
         /// <summary>
@@ -244,7 +331,8 @@
         protected override void DefineComponent()
         {
             // Runs after base.DefineComponent(). Both Has setters create the default panels, which
-            // InitializeComponent later names, titles and adds to TreeMdi and ViewMdi.
+            // InitializeComponent later names, titles and adds to TreeMdi and ViewMdi. A derived
+            // form may do without either panel, or assign it once the form is built.
             base.DefineComponent();
             this.HasFingerBaseEditTree  = true;
             this.HasFAMaBaseExpressPanel  = true;
@@ -257,21 +345,18 @@
         {
             base.InitializeComponent();
 
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-
-            FAMaBaseExpressPanel.Name = "FAMaBaseExpressPanel";
-            FAMaBaseExpressPanel.Title = "基表";
-            FAMaBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(FAMaBaseExpressPanel);
+            // The hosts are named even when their panel is missing, because a host can be on
+            // without one.
+            this.NameTreeMdi();
+            if(this.HasFingerBaseEditTree)
+                this.PlaceFingerBaseEditTree(this.FingerBaseEditTree);
+
+            this.NameViewMdi();
+            if(this.HasFAMaBaseExpressPanel)
+                this.PlaceFAMaBaseExpressPanel(this.FAMaBaseExpressPanel);
+
+            // From here on the change hooks place whatever panel is assigned.
+            this._ArePanelsPlaced = true;
 
             this.Title = "查询";
         }
